On a writable block, a name that fails to reach memory is lost silently. When an outside change can't be overwritten, the block still believes memory holds its own name, so later updates with the same name are skipped and the device keeps the wrong text. Keep the block's record true to what memory holds, also when the block later turns read-only. Give a name that didn't get through another attempt whenever memory reports a change. Log failed write-backs like other failed writes. Let callers see that a name is still waiting, and ask for a new attempt themselves.

The weak spot is the writable branch of HandleMemoryChanged. It merges the incoming words into a clone of currentWords, and if the result differs it calls WriteStringToMemory with Value. The result of that call is thrown away, and a null MemoryWriter is passed over just as quietly. The clone is then decoded into stringFromMemory, while currentWords itself is left untouched. So currentWords describes what the block hopes is in memory, not what it has just been told is there.

That would matter less if nobody relied on it, but UpdateMemory does. It converts the caption, compares the words with currentWords, and returns with a verbose trace when there is no difference. Once a write-back has failed, that comparison uses a record that is no longer true, and the one check that could have noticed the wrong text is what suppresses the repair.

Take a block of 4 words where currentWords is 1, 2, 3, 4 and the current name converts to exactly those words. An outside write puts 9, 9 at offset 1, so the merged clone is 1, 9, 9, 4. Under the present lines this differs, the writer is called, and suppose it returns false. Nothing is traced and currentWords remains 1, 2, 3, 4. If UpdateMemory is then called with the same name, the conversion gives 1, 2, 3, 4, the comparison finds no difference, and the device goes on holding 1, 9, 9, 4.

Later notifications don't help either. If the next one brings only the value 1 at offset 0, the merge starts from the stale record, yields 1, 2, 3, 4, and counts as unchanged. It also decodes stringFromMemory from words the device does not hold. Only a name that converts to something else, or a notification whose words differ from that stale record, gets another write out of this block.

The same gap exists without any failure. With no nameable attached, Value is an empty string, so an outside change on a writable block is answered by writing an empty name. If that succeeds, currentWords still holds the earlier words. A nameable whose name converts to those earlier words is then considered already written, although memory is blank. This tells me the record itself has to be fixed; checking the return value alone is not enough.

So I want currentWords to mean one thing on both paths: the words memory is known to hold. HandleMemoryChanged should store the merged words before deciding what to do about them, and a successful write should store the words it wrote. Since stringFromMemory is the decoded form of the same record, both belong in one helper, StoreWords, which takes the place of ClearWords. The existing check for a null MemoryReader moves there, so the old text is kept when there is nothing to decode with.

Truth alone does not cause a retry, because a notification with unchanged words still shows no difference. For that I need a flag, writePending, guarded by memoryLock like currentWords. The writable branch then acts when the words changed or when a name is still waiting. I considered comparing memory with Value on every notification instead, but a block that has no nameable yet would then have its existing text blanked by a notification that changes nothing. Today that does not happen, and keeping the change test as a trigger preserves it.

The conversion, comparison and write should exist once, since UpdateMemory, the write-back and a manual retry all need the same steps. I put them in WriteName, called with memoryLock held. It sets writePending before anything else and clears it only when memory already matches or the writer reports success, so a failed conversion, a missing writer or an exception from the writer all leave the name marked as waiting. The error and verbose texts stay as they are; failed write-backs simply start using them.

Today UpdateMemory hands AreDifferent the raw conversion, which may be shorter than currentWords, and the zeroing happens only after the write. I would rather build the wanted words at full block length first and compare those. A conversion of 2 words in a 4-word block then gives two zeros at the end, just as the record does after a write, and the outcome no longer depends on how AreDifferent treats arrays of unequal length. Whether WriteStringToMemory itself clears trailing words without padding still has to be checked; the present record already assumes that it does.

With these rules the first example comes out differently. The notification stores 1, 9, 9, 4, WriteName wants 1, 2, 3, 4, the writer returns false, an error is traced and writePending stays true. The next notification with the single word 1 at offset 0 merges to 1, 9, 9, 4, which is unchanged, but the waiting name causes a new write. If that one succeeds, currentWords becomes 1, 2, 3, 4 and the flag clears. A call to UpdateMemory with the same name would repair it as well, because the comparison now sees the difference.

Callers need two small additions. IsWritePending reports the flag, and RetryPendingWrite makes one attempt with the current Value, returning true when nothing was waiting or the name got through. I don't want a timer in here, since how often to bother a failing device is the owner's decision. RequestSet keeps its result: it says whether the nameable accepted the name, and changing it to reflect the write would alter what existing callers get. A sentence in its comment can point to the new property.

When the block is not writable, memory is the source and nothing is owed, so both read-only branches clear the flag. RetryPendingWrite also refuses to write there and returns false if a name was still waiting when the block turned read-only. There is one visible consequence of the shared record: if a block is written and later turns read-only, SetName receives the text that was actually written, where today it could receive the foreign text from an earlier notification or text older than the last write.

There are some costs and limits. A name that can never be converted, say because the write style forbids truncation, stays pending and traces an error on every notification until the name or the style changes. I accept that, since the device really is showing the wrong text. In that case the write-back also no longer passes the name to the writer, which would probably refuse it anyway. Locking keeps its present shape: Value is already read inside memoryLock, and the SetName calls remain outside it. If a write echoes back as a notification, the echo matches the stored words and causes no further write.

Tests should use a writer whose result can be switched. They should pin down that after a refused write-back IsWritePending is true, that an unchanged notification triggers exactly one new attempt, that the same name is written again through UpdateMemory, and that a successful attempt clears the flag. Further cases are the blanked block followed by a nameable with the earlier name, an unchanged notification with no nameable that must write nothing, and a writable block turned read-only handing over the text memory holds.

@@ -5,7 +5,8 @@
  * with the current name. When it is not writable, memory is the source: incoming words are decoded
  * and assigned to the nameable's Name through SetName. currentWords and stringFromMemory are
  * shared between these paths under memoryLock. Each update that reaches memory from the nameable
- * side also raises ValueUpdated.
+ * side also raises ValueUpdated. A name that fails to reach a writable block stays pending until a
+ * later name change, memory change or RetryPendingWrite call gets the current name through.
  */
 #region Using directives
 
@@ -33,16 +34,20 @@
         private INameable nameable;
         private readonly object nameableLock = new object();
         /// <summary>
-        /// Words last read from or written to memory, compared with a new conversion so unchanged
-        /// names are not written again; guarded by memoryLock.
+        /// Words that memory is known to hold, last reported by it or last written to it. Compared
+        /// with a new conversion so unchanged names are not written again; guarded by memoryLock.
         /// </summary>
         private readonly ushort[] currentWords;
         private readonly ushort wordCount;
         /// <summary>
-        /// Decoded text of the memory words, assigned to the nameable whenever memory is the
-        /// source.
+        /// Decoded text of currentWords, refreshed together with it and assigned to the nameable
+        /// whenever memory is the source.
         /// </summary>
         private string stringFromMemory = string.Empty;
+        /// <summary>
+        /// True while the current name still has to reach memory; guarded by memoryLock.
+        /// </summary>
+        private bool writePending;
         private readonly object memoryLock = new object();
         private StringWriteStyles writeStyle;
         private NullOrWhiteSpaceFallback fallback;
@@ -119,14 +124,32 @@
 
         public string Value => NameableObject is INameable theNameable ? theNameable.Name : string.Empty;
 
+        /// <summary>
+        /// True when the last attempt to bring the name into memory failed and no later one has
+        /// succeeded.
+        /// </summary>
+        public bool IsWritePending
+        {
+            get
+            {
+                lock (memoryLock) return writePending;
+            }
+        }
+
         #endregion
 
         #region Events
 
-        private void ClearWords()
-        {
-            for (var index = 0; index < currentWords.Length; index++)
-                currentWords[index] = 0;
+        /// <summary>
+        /// Records what memory holds, as words and as text. The words span the whole block, and
+        /// the caller holds memoryLock.
+        /// </summary>
+        private void StoreWords(ushort[] words)
+        {
+            Array.Copy(words, 0, currentWords, 0, currentWords.Length);
+
+            if (MemoryReader != null)
+                stringFromMemory = MemoryReader.ConvertWordsToString(currentWords);
         }
 
         /// <summary>
@@ -169,13 +192,28 @@
 
         /// <summary>
         /// Only a writable block accepts a requested name; otherwise memory decides the name and
-        /// this returns false.
+        /// this returns false. True means that the nameable took the name; IsWritePending tells
+        /// whether the name still has to reach memory.
         /// </summary>
         public bool RequestSet(string value)
         {
             if (!CanBeWrittenTo) return false;
 
             return SetName(value);
+        }
+
+        /// <summary>
+        /// Makes one new attempt to write a pending name. Returns true when nothing was pending or
+        /// the name is in memory now, false when it still is not.
+        /// </summary>
+        public bool RetryPendingWrite()
+        {
+            lock (memoryLock)
+            {
+                if (!writePending) return true;
+
+                return CanBeWrittenTo && WriteName(Value);
+            }
         }
 
         /// <summary>
@@ -217,44 +255,61 @@
         {
             if (CanBeWrittenTo)
             {
-                ushort[] theWords = null;
-                // A null Context gives null, which the ?? operator turns into true, so that case
-                // is handled as a failed conversion.
-                if (!Context?.MemoryReader.ConvertStringToWords(caption, MaxWords, WriteStyle, out theWords) ??
-                    true)
-                {
-                    Trace.TraceEvent(TraceEventType.Error, 0, "Failed to convert \"{0}\" to words", caption);
-                    return;
+                lock (memoryLock) WriteName(caption);
+            }
+            else
+            {
+                // Memory decides the name here, so no write is owed any more.
+                lock (memoryLock) writePending = false;
+
+                SetName(stringFromMemory);
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption unless memory already holds it, and keeps writePending in step with
+        /// the outcome. The caller holds memoryLock.
+        /// </summary>
+        private bool WriteName(string caption)
+        {
+            // Set up front, so that every early exit leaves the name marked as pending.
+            writePending = true;
+
+            ushort[] theWords = null;
+            // A null Context gives null, which the ?? operator turns into true, so that case
+            // is handled as a failed conversion.
+            if (!Context?.MemoryReader.ConvertStringToWords(caption, MaxWords, WriteStyle, out theWords) ??
+                true)
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0, "Failed to convert \"{0}\" to words", caption);
+                return false;
+            }
+
+            // A conversion shorter than the block is filled up with zeroes. For example, 2
+            // converted words in a 4-word block leave words 2 and 3 at zero.
+            var wantedWords = new ushort[currentWords.Length];
+            Array.Copy(theWords, 0,
+                wantedWords, 0, Math.Min(theWords.Length, wantedWords.Length));
+
+            if (AreDifferent(currentWords, wantedWords))
+            {
+                if (!MemoryWriter?.WriteStringToMemory(LocalAddress, caption, MaxWords, WriteStyle) ?? true)
+                {
+                    Trace.TraceEvent(TraceEventType.Error, 0, "Failed to write name string \"{0}\" to memory",
+                        caption);
+                    return false;
                 }
 
-                lock (memoryLock)
-                {
-                    if (!AreDifferent(currentWords, theWords))
-                    {
-                        Trace.TraceEvent(TraceEventType.Verbose, 0,
-                            "No difference between current value \"{0}\" and what should be in memory already", caption);
-                        return;
-                    }
-
-                    if (!MemoryWriter?.WriteStringToMemory(LocalAddress, caption, MaxWords, WriteStyle) ?? true)
-                    {
-                        Trace.TraceEvent(TraceEventType.Error, 0, "Failed to write name string \"{0}\" to memory",
-                            caption);
-                        return;
-                    }
-
-                    // Clearing first zeroes any trailing words when the conversion is shorter than
-                    // currentWords. For example, 2 converted words in a 4-word buffer leave words
-                    // 2 and 3 at zero.
-                    ClearWords();
-                    Array.Copy(theWords, 0,
-                        currentWords, 0, Math.Min(theWords.Length, currentWords.Length));
-                }
+                StoreWords(wantedWords);
             }
             else
             {
-                SetName(stringFromMemory);
-            }
+                Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No difference between current value \"{0}\" and what should be in memory already", caption);
+            }
+
+            writePending = false;
+            return true;
         }
 
         #endregion
@@ -264,7 +319,8 @@
         /// <summary>
         /// Merges words from the window into this block from localAddress onwards and returns how
         /// many words it took. For example, with LocalAddress 100 and MaxWords 8, localAddress 103
-        /// gives offset 3 and takes at most 5 words.
+        /// gives offset 3 and takes at most 5 words. On a writable block, each call also gives a
+        /// pending name another attempt.
         /// </summary>
         public sealed override ushort HandleMemoryChanged(MemoryWindow memoryWindow, uint localAddress)
         {
@@ -289,31 +345,28 @@
 
             lock (memoryLock)
             {
-                // The merge is done on a clone, so currentWords changes only on the read-only
-                // path.
+                // The merge is done on a clone, so it can be compared with what memory held
+                // before.
                 var theWords = (ushort[])currentWords.Clone();
                 Array.Copy(theNewWords, 0L, theWords, memoryOffset, numWords);
 
+                // The merged words are recorded on both paths, because memory holds them now even
+                // if writing the name back fails.
+                var isChanged = AreDifferent(theWords, currentWords);
+                StoreWords(theWords);
+
                 if (CanBeWrittenTo)
                 {
                     // On a writable block, an outside change to the memory is undone by writing
-                    // the current Value back.
-                    if (AreDifferent(theWords, currentWords))
-                        MemoryWriter?.WriteStringToMemory(LocalAddress, Value, MaxWords, WriteStyle);
+                    // the current Value back. A pending name is tried again even without a change.
+                    if (isChanged || writePending)
+                        WriteName(Value);
                 }
                 else
                 {
-                    ClearWords();
-
-                    Array.Copy(theWords, 0,
-                        currentWords, 0, currentWords.Length);
-
+                    writePending = false;
                     setInMemory = true;
                 }
-
-                // stringFromMemory is refreshed on both paths, from the merged words.
-                if (MemoryReader != null)
-                    stringFromMemory = MemoryReader.ConvertWordsToString(theWords);
             }
 
             // SetName runs after the lock is released.
